Every way of wrapping a native handle in this sequence node class first copies the handle into a new block. A caller who already has a block, and wants the wrapper to work on that very block or to take it over, cannot ask for that, even when passing isOwner as false. The pointer from GetHandle is therefore never the one that was passed in.

Let callers choose at construction whether the handle is copied or used in place, independently of ownership, and let them find out afterwards which applies. Existing constructor calls must behave exactly as today.

The two constructors that accept a handle do the same thing with it: they copy it into a new 8-byte block through ComputeNativeInstance and keep that block in NativeHandle. They differ only in ownership, which one sets to true and the other takes as a parameter. The copying itself is not negotiable, and that is the gap I want to close.

The isOwner parameter looks as if it covers this, but it answers another question. It says whether the wrapper is responsible for the block it stores, not which block that is. A caller who passes false most naturally means "this memory is mine, just look at it", yet the wrapper still makes a block of its own and marks that one as not owned. Who releases it then depends on the base class; probably nobody does, which has to be checked there. I leave that overload's behaviour alone, because callers may depend on it.

A concrete case shows the difference. Say the caller's block is at 0x1000 and holds the value 0x5000. Today, constructing with isOwner false allocates a block, say at 0x2000, writes 0x5000 into it and passes 0x2000 to Module1.aero. GetHandle then returns 0x2000. If native code later stores 0x6000 at 0x1000, the wrapper still reads 0x5000, because it is looking at its own snapshot.

With a constructor that also takes copyHandle, the same caller can pass false for both flags. NativeHandle becomes 0x1000, nothing is allocated, Module1.aero is not called, and GetHandle returns 0x1000. After the native write, reading through that pointer gives 0x6000. Passing isOwner false and copyHandle true gives the 0x2000 result again, through the same ComputeNativeInstance call as the two-argument form.

I considered giving the existing isOwner false path the in-place meaning. That would be smaller, but it would silently change lifetimes: code that frees its block right after constructing the wrapper is safe with a copy and would be left with a dangling pointer. I also considered an optional third parameter on the present overload. That changes the signature already compiled assemblies bind to, so a separate overload is the compatible choice. Three arguments cannot be confused with the one- and two-argument forms.

Keeping the two flags separate matters because all four combinations mean something. Not copying and not owning is a plain view, and the caller must keep the block alive while the wrapper is used. Not copying and owning is a hand-over: the wrapper answers for the block from then on. That only works if the block comes from the same allocator as the copies made here, since the base class presumably releases both the same way. I put both duties in the documentation of the constructor, because the code cannot verify either of them.

The reference side needs the same care. When a copy is made, the stored value is duplicated and Module1.aero is called on the new block. In place there is no duplicate, so calling it would probably leave one reference too many. For a view, whatever the caller holds stays with the caller; for a hand-over, it moves along with the block. The comment beside that call should say that the in-place path does not come through here, so that nobody later adds the call for symmetry.

Once both modes exist, the pointer from GetHandle has two possible meanings, and a piece of code that merely receives a wrapper cannot tell which one it has. That matters as soon as it wants to keep the pointer or free the source block. A read-only property, WrapsCallerHandle, answers it from a field set during construction. I hide it from editor completion in the same way as GetHandle, since it only interests people who already handle raw pointers. The existing constructors never touch the field, so it stays false for them, which is correct.

A null handle deserves a thought. In copy mode the read through the pointer stays as it is, so null fails there as before when a block has been allocated. In place, nothing is dereferenced, so null is simply stored and GetHandle returns null. WrapsCallerHandle is still true in that case, because the stored pointer is the one the caller gave. I see no reason to reject it with a special exception, as a wrapper whose NativeHandle is null is already a state the dummy constructor produces.

For failure handling I keep the pattern with the CSharpImplicitInit flag and the finally block that calls base.Dispose(true). In copy mode it is needed, because ComputeNativeInstance can throw. In place, the body consists of plain assignments, so there is no realistic point at which the caller's block could be disposed of halfway through. I assign ownership only after NativeHandle is set, which means a failed copy never leaves ownership claimed over something that was not stored.

A test should build a small block with a known value and pin down the identity of the pointer: GetHandle equals the input when copyHandle is false and differs from it when copyHandle is true, with the same eight bytes behind both. It should check that WrapsCallerHandle is true only in the first case and false for the one- and two-argument constructors. A further case should overwrite the source block and confirm that only the in-place wrapper sees the new value. The owned hand-over needs a real native handle and a check of the release, so it belongs in a test that runs against the native library.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native node of a transient sequence. Two constructors copy the caller's handle into a
  * new 8-byte block via ComputeNativeInstance and store the block in NativeHandle. One constructor
- * sets ownership to true and the other takes it as a parameter. The dummy constructor stores null.
+ * sets ownership to true and the other takes it as a parameter. A third constructor also takes a
+ * copyHandle flag; when it is false, the caller's own block is stored and WrapsCallerHandle is
+ * true. The dummy constructor stores null.
  * Any exception in a constructor body leads to base.Dispose(true), and GetHandle returns the
  * stored block typed as a handle pointer.
  */
@@ -13,6 +15,11 @@
 {
     public unsafe class OCTColStd_SequenceNodeOfSequenceOfTransient : OCTCollection_SeqNode
     {
+        // True when NativeHandle was set to the caller's own block instead of a copy of it.
+        private readonly bool _wrapsCallerHandle;
+
+        /// <summary>Stores a copy of the handle and owns that copy.</summary>
+        /// <param name="handle">unmanaged original instance pointer</param>
         public OCTColStd_SequenceNodeOfSequenceOfTransient(void* handle)
             : base((OCDummy)null)
         {bool CSharpImplicitInit = false;
@@ -33,6 +40,9 @@
             }
         }
 
+        /// <summary>Stores a copy of the handle, also when isOwner is false.</summary>
+        /// <param name="handle">unmanaged original instance pointer</param>
+        /// <param name="isOwner">ownership of the copy, not of the original block</param>
         public OCTColStd_SequenceNodeOfSequenceOfTransient(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
             : base((OCDummy)null)
         {bool CSharpImplicitInit = false;
@@ -48,6 +58,43 @@
             {
         		if (!CSharpImplicitInit)
         			base.Dispose(true);
+            }
+        }
+
+        /// <summary>Stores either a copy of the handle or the caller's own block.</summary>
+        /// <param name="handle">unmanaged original instance pointer</param>
+        /// <param name="isOwner">ownership of the stored block, whether it is a copy or not</param>
+        /// <param name="copyHandle">
+        /// true to store a copy, as the overload without this flag does; false to store the
+        /// given pointer itself
+        /// </param>
+        /// <remarks>
+        /// With copyHandle and isOwner both false, the caller must keep the block alive while the
+        /// wrapper is in use. With copyHandle false and isOwner true, the wrapper takes the block
+        /// over, so the block must come from the same allocator as the copies made here.
+        /// </remarks>
+        public OCTColStd_SequenceNodeOfSequenceOfTransient(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner, [MarshalAs(UnmanagedType.U1)] bool copyHandle)
+            : base((OCDummy)null)
+        {bool CSharpImplicitInit = false;
+            try
+            {
+                if (copyHandle)
+                {
+                    NativeHandle = ComputeNativeInstance(handle);
+                }
+                else
+                {
+                    // The block is used as it is, with whatever reference it already holds.
+                    NativeHandle = handle;
+                }
+                _isOwner = isOwner;
+                _wrapsCallerHandle = !copyHandle;
+                CSharpImplicitInit = true;
+            }
+            finally
+            {
+                if (!CSharpImplicitInit)
+                    base.Dispose(true);
             }
         }
 
@@ -86,7 +133,8 @@
                     *(Int64*)p = *(Int64*)handle;
 
                     // The call receives the new block as a Handle_Standard_Transient, not the
-                    // caller's handle.
+                    // caller's handle. A wrapper that stores the caller's block directly does not
+                    // come through this method and makes no such call.
                     Module1.aero((Handle_Standard_Transient*)(p));
                 }
                 CSharpTempInit1 = true;
@@ -101,6 +149,18 @@
                     Module1.ouo((void*)p);
             }
         }
+
+        /// <summary>
+        /// True when the wrapper was built on the caller's own block, false when it was built on
+        /// a copy or on no native object.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool WrapsCallerHandle
+        {
+            get { return _wrapsCallerHandle; }
+        }
+
+        /// <summary>Returns the stored block; see WrapsCallerHandle for whose block it is.</summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public Handle_TColStd_SequenceNodeOfSequenceOfTransient* GetHandle()
         {
